Cities can only be added to the TSP, never taken out. If a point is placed by mistake, the only remedy is to reset everything and add all the cities again, which also throws away the current population.

Removing one city should be possible, either by its number or by the diagram node that shows it. Every tour should stay a valid tour of the remaining cities, with the later cities numbered down to close the gap. Removing the last remaining city should leave the problem as it was before any city was added, and asking to remove a city that does not exist should simply report failure.

Today the city list only grows. adicionaCidade copies coordenadas into a list, appends the new Coordenada, and stores it back as an array. It sets numeroCidades to the new length. If a population exists, it inserts the new city number at a random position in every tour and rebuilds pais and filhos at the new tour length. The only way back is RestauraTSP, which clears the coordinates, nulls all three chromosome arrays and sets pronto to false. A user who misplaces a point therefore loses every city and the whole population just to fix one of them.

The invariants that a removal must keep are the same ones adicionaCidade keeps. Index c-1 of coordenadas holds city number c. numeroCidades equals coordenadas.Length. Every tour in populacao is a permutation of 1..numeroCidades. Avalia depends on all three. It looks up coordenadas[Solucao[i] - 1] and takes the closing leg from index numeroCidades - 1, so a tour that is too long or still holds a city number that no longer exists would read past the array.

So the removal is the mirror of the insertion. I rebuild coordenadas without index numero-1, which moves every later Coordenada down one slot. Its number therefore drops by one, because a number is nothing more than its index plus one. Then I set numeroCidades to the new length. In each tour I drop the entry equal to numero and subtract one from every entry above it, which gives a permutation of 1..n-1. As in adicionaCidade, I rebuild pais and filhos with SetPais and SetFilhos, sized by tamanhoPopulacao, because their arrays no longer fit the new tour length. I follow the list-copy style of adicionaCidade so the two methods read alike.

I thought about renumbering differently. One option is to move the last city into the freed slot, so only one number changes. That would make the numbers jump around from the user's point of view and would not mirror the append-only numbering that the coordenadas comment describes. Closing the gap keeps the rule that numbers follow insertion order. The cost is at most two comparisons per gene, which is nothing next to Avalia.

The GUI knows nodes, not numbers. Cities created through the diagram carry their ElipseNode, so I add a second overload that searches coordenadas for the matching node by reference and removes that index plus one. The program also builds Coordenada objects with only x and y, so some cities can have a null ElipseNode. Passing null must not match one of those by accident, so that overload rejects a null node up front and returns false. Each Coordenada keeps its own ElipseNode when it moves down a slot, so the link to the diagram survives the renumbering. Any number labels drawn on the diagram are probably the caller's business to refresh.

For the edge cases, a number below 1 or above coordenadas.Length returns false and changes nothing. So does a call made while coordenadas is null. Removing the only remaining city would leave tours of length zero, and Avalia would then use index -1 for the closing leg. Rather than allow that state, I call RestauraTSP in that case, which returns to the state before any city was added. That makes its doc comment worth a sentence. Removing down to one city is still allowed, because Avalia handles a one-element tour: the loop does nothing and the closing leg runs from city 1 to itself.

Take one example. Four cities are present and a tour is [2 4 1 3]. Under the present lines there is nothing to call, and the user's only option is RestauraTSP followed by adding three cities again. Under the new lines, removeCidade(2) drops the 2, maps 4 to 3, keeps 1 and maps 3 to 2, giving [3 1 2]. coordenadas then has three entries, and index 2 holds what used to be city 4.

Here is a second example that ties into Avalia. The cities are (0,0), (3,0), (3,4) and (10,10), and the tour is [1 4 2 3]. Removing city 4 gives [1 2 3] over the first three points. Avalia then sums 3 + 4 + 5 = 12, the same figure its own comment gives for that layout.

The Distancia values left on populacao members are stale after a removal, exactly as they are after adicionaCidade. The next Avalia call overwrites them, so I do nothing extra. A pending mudaPopulacao is untouched. pais is rebuilt by tamanhoPopulacao just as in the insertion path, and the next selection replaces it anyway.

One thing lies outside this class. Melhor replaces melhorSempre only when it is null, when geracaoActual is 1, or when a strictly shorter tour appears. A best-ever tour kept by the caller from before the removal is probably measured over more cities and uses old numbering. The caller should probably clear it after a removal, the same way it would have to after an insertion. I leave that to the caller rather than reach into state this class does not own.

The remaining work is comment upkeep. The header now says that removal shifts later cities down in coordenadas and in every tour. The coordenadas comment mentions the gap being closed. The numeroCidades comment names removeCidade as the other method that keeps it equal to coordenadas.Length.

A test should pin down several things. The renumbered tour in the [2 4 1 3] case should come out as [3 1 2]. Every tour should remain a permutation of 1..n after removing the first, a middle and the last city. Out-of-range numbers and a null or unknown node should return false and leave coordenadas unchanged. Removing the only city should leave coordenadas and populacao null with pronto false. After a removal, AvaliaPopulacao should run without an index error and give 12 for the triangle example above.

@@ -4,8 +4,9 @@
  * Within a generation, data flows from populacao into pais through Seleccao, from pais into filhos
  * through Recombinacao and the mutation operators, and back into populacao through
  * EstableceNovaPopulacao. Avalia writes the Distancia values that selection, sorting and Melhor
- * compare. Tours number cities from 1, while coordenadas stores them from index 0. A population
- * size set during a run is held back until the next selection.
+ * compare. Tours number cities from 1, while coordenadas stores them from index 0, and removing
+ * a city moves every later city down one number in both. A population size set during a run is
+ * held back until the next selection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         {
             /// <summary>
             /// Index c-1 holds city number c. adicionaCidade appends, so a new city takes the next
-            /// number.
+            /// number. removeCidade closes the gap, so every city after the removed one takes the
+            /// number below its old one.
             /// </summary>
             private Coordenada[] coordenadas;
             private int tamanhoPopulacao;
@@ -50,8 +52,8 @@
             private float probabilidadeMutacao;
             private int numeroGeracoes;
             /// <summary>
-            /// Kept equal to coordenadas.Length by adicionaCidade and reset to 0 by RestauraTSP. It
-            /// also sizes each tour and the crossover work arrays.
+            /// Kept equal to coordenadas.Length by adicionaCidade and removeCidade, and reset to 0
+            /// by RestauraTSP. It also sizes each tour and the crossover work arrays.
             /// </summary>
             private int numeroCidades;
 
@@ -179,8 +181,86 @@
             }
 
             /// <summary>
+            /// Removes city number numero (counted from 1) from coordenadas. Each tour drops numero
+            /// and every city above it moves down one number, which keeps every tour a permutation
+            /// of 1..n. Example: removing city 2 of four turns tour [2 4 1 3] into [3 1 2].
+            /// Removing the only remaining city calls RestauraTSP. Returns false, changing nothing,
+            /// if numero is not a city.
+            /// </summary>
+            public bool removeCidade(int numero)
+            {
+                if (coordenadas == null || numero < 1 || numero > coordenadas.Length)
+                {
+                    return false;
+                }
+
+                if (coordenadas.Length == 1)
+                {
+                    RestauraTSP();
+                    return true;
+                }
+
+                List<Coordenada> coor = new List<Coordenada>();
+                for (int i = 0; i < coordenadas.Length; i++)
+                {
+                    if (i != numero - 1)
+                    {
+                        coor.Add(coordenadas[i]);
+                    }
+                }
+
+                coordenadas = coor.ToArray();
+                coor.Clear();
+                this.numeroCidades = coordenadas.Length;
+
+
+                List<int> novaSolucao = new List<int>();
+
+                if (populacao != null)
+                {
+                    for (int i = 0; i < populacao.Length; i++)
+                    {
+                        for (int j = 0; j < populacao[i].Solucao.Length; j++)
+                        {
+                            int cidade = populacao[i].Solucao[j];
+                            if (cidade == numero)
+                                continue;
+                            novaSolucao.Add(cidade > numero ? cidade - 1 : cidade);
+                        }
+                        populacao[i].Solucao = novaSolucao.ToArray();
+
+                        novaSolucao.Clear();
+                    }
+                    // As in adicionaCidade, parents and children no longer fit the tour length.
+                    SetPais(tamanhoPopulacao, numeroCidades);
+                    SetFilhos(tamanhoPopulacao, numeroCidades);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Removes the city shown by elipseNode. Returns false if elipseNode is null or no city
+            /// holds it.
+            /// </summary>
+            public bool removeCidade(ElipseNode elipseNode)
+            {
+                if (coordenadas == null || elipseNode == null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < coordenadas.Length; i++)
+                {
+                    if (coordenadas[i].ElipseNode == elipseNode)
+                    {
+                        return removeCidade(i + 1);
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Returns to the state before any city was added: no coordinates, no chromosome
-            /// arrays, and not ready.
+            /// arrays, and not ready. removeCidade also uses it when the only city is removed.
             /// </summary>
             public void RestauraTSP()
             {
